Finishing a level has two separate, drifting paths. A win plays the game-over sound and fills the dialog, while running out of time fills the same dialog through its own copy of the code and plays no sound. The final score tally climbs one point per frame, so it runs at different speeds on different devices. The point sound is replayed every frame instead of looping cleanly. A time-up that arrives after a win also rewrites the dialog. Both endings should run one shared sequence, exactly once, with a tally paced in real time.

Right now the level can end in two ways. In `Update`, when no objects tagged "Enemies" remain, a long block opens `game_over_dialog`, swaps in `gameCompleteimage`, sets `Constants.isgameover` and unlocks the next level. From scene 7 on it also hides `GetChild(1).GetChild(0)`. It then plays `gameOverSound`, pauses the timer and writes the time and kill texts. `Time_up_dialog`, which GameTimer calls through the Main Camera's GameManager when time runs out, repeats most of those lines by hand. It opens the dialog, sets the flag, pauses the timer, hides the same child and writes the same two texts. It never plays `gameOverSound`.

Other game-over work lives in a second block of `Update` that runs every frame while `Constants.isgameover` is true. That block stops `battlesource` if it is playing, requests the interstitial once behind `showad`, and ticks `scorecounter` up by one per frame toward `Constants.gunpoints`.

Because of that split, the two endings only look alike as long as someone keeps both copies in sync. They already differ. A win gets the sound, a time-up does not. Music is stopped on the next `Update` after a time-up rather than at the moment the level ends. The "Seconds" formatting expression is written out twice.

The tally has two problems of its own. First, one point per frame ties its speed to the frame rate. With `gunpoints` at 120, the count takes 120 frames: about 4 seconds at 30 fps and under a second at 144 fps. The private `counterRate` field is declared but never used, which suggests a rate was intended. Second, the sound check reads `scoreSource.isPlaying` but plays through `scoreSource.GetComponent<AudioSource>().PlayOneShot(pointsound)`. `GetComponent` on this object probably returns the first AudioSource on it. The comment in `Start` says the music source must already exist before the two added ones, so that first source is the music source, not `scoreSource`. If so, `scoreSource` never plays, `isPlaying` stays false, and a new one-shot of `pointsound` stacks up every frame of the tally. `scoreSource.clip` is already set to `pointsound` in `Start`, so `scoreSource.Play()` is the direct call. It makes `isPlaying` mean what the check expects.

I will gather the whole ending into one private routine, `Show_gameover(bool won)`. Both the win branch and `Time_up_dialog` will call it. The routine starts by returning if `Constants.isgameover` is already set, so it runs once per level. Then it sets the flag and pauses the timer, and opens the dialog. Only a win gets the complete image. The child `GetChild(1).GetChild(0)` is hidden for a time-up always, and for a win only when `Application.loadedLevel >= 7`, which keeps both existing rules. Next it stops the music, plays `gameOverSound`, writes the time from "Seconds" (read once into a local) and the kill count, and requests the interstitial behind the existing `showad` flag.

`Time_up_dialog` keeps its public name and parameterless signature, since GameTimer calls it by that name. It simply forwards to `Show_gameover(false)`.

I could instead keep the two paths and only add the missing sound to `Time_up_dialog`. That fixes today's visible difference, but the next change to the dialog would need two copies again. Another option is to drop `Time_up_dialog` and have GameTimer set the flag itself, leaving `Update` to notice it. That would mean changing GameTimer and putting the dialog work a frame late. A single routine with a `won` flag matches how little the two endings actually differ: an image and one condition.

The "levels" unlock stays in the win branch of `Update`, ahead of the call, because it belongs only to a win. Its comment about 1 <= 1 becoming 2 stays true. Moving it before the dialog work changes nothing observable, since both happen in the same frame. The per-frame game-over block in `Update` shrinks to a call to a new `Tally_score`. The music stop and the ad request move into the one-time routine. The ad is still requested once, now in the same call that ends the level rather than in the game-over block of `Update`, and `showad` still guards it.

Stopping the music only once opens one gap. Today, if the pause dialog is used after the level ends, `Resume_buttonclick` calls `battlesource.Play()`, and the next frame of `Update` stops it again. With the stop gone from `Update`, the music would keep playing. So `Resume_buttonclick` will only restart `battlesource` while `Constants.isgameover` is false. That keeps the music silent after the end, as it effectively is now, without a restart-and-stop flicker.

For the tally, I will use `counterRate` as points per second and add a float `scoreProgress` for the fraction not yet shown. Each frame adds `counterRate * Time.deltaTime`, moves the whole part into `scorecounter`, clamps it with `Mathf.Min` to `Constants.gunpoints`, and updates `pointcounter`. `Start` sets `counterRate` to 60, which is what one point per frame gave at 60 fps, and clears `scoreProgress` next to the existing `scorecounter = 0`. Scene reloads through `Restart_buttonclick` run `Start` again, so every attempt starts from zero. The point sound uses `scoreSource.Play()` and only when `scoreSource` is not already playing. The early return once `scorecounter` has reached `gunpoints` also stops new plays from starting.

Two examples show the difference. Take a win with `gunpoints` at 120 and "Seconds" at 125. Both before and after, the dialog reads "2: 5 Sec" and the complete image shows. Before, the count took 120 frames. After, it takes about 2 seconds at any frame rate: at 30 fps it adds 2 points per frame, and at 144 fps roughly 0.42 per frame, so a point every two or three frames. Now take a time-up on scene 4 with 3 of 6 enemies killed. Before, the dialog shows "3" with the child hidden, no game-over sound plays, and the music stops on the following frame. After, the same dialog text appears, `gameOverSound` plays, and the music stops at once.

There are edge cases. If `gunpoints` is zero or below `scorecounter`, `Tally_score` returns at once and plays nothing, as the old `>` comparison did. A very long frame cannot push the display past `gunpoints` because of the clamp. If GameTimer calls `Time_up_dialog` after a win has already set the flag, the guard ignores it. Before, that call would have rewritten the texts and hidden the child on a winning dialog. GameTimer probably already checks the flag, in which case this never triggers. While the game is paused, `Update` does not reach the win check, and the game-over tally is not gated by the pause flag, which is unchanged.

A test should check both endings. A win should produce the complete image, the hidden child only from scene 7, and one interstitial request. A time-up should produce the original image, the hidden child, and the game-over sound. A second `Time_up_dialog` call after either ending should change nothing. The tally should reach exactly `gunpoints` after about `gunpoints / 60` seconds whether frames are short or long. Resuming after the end should not restart the battle music.

@@ -40,7 +40,15 @@
     /// </summary>
     private bool showad;
 
+    /// <summary>
+    /// Points the end-of-level tally adds per second, so the count takes the same time at any
+    /// frame rate.
+    /// </summary>
     private float counterRate;
+    /// <summary>
+    /// Fraction of a point the tally has gathered but not yet shown.
+    /// </summary>
+    private float scoreProgress;
 
     private GameTimer gametimer;
     public Text pointcounter;
@@ -59,6 +67,8 @@
     void Start()
     {
         scorecounter = 0;
+        scoreProgress = 0f;
+        counterRate = 60f;
         Constants.isgameover = false;
         Constants.Isgamepaused = false;
         // Values are in seconds.
@@ -132,11 +142,6 @@
 
             if (remain_enemies.Length == 0)
             {
-                game_over_dialog.SetActive(true);
-
-                game_over_dialog.GetComponent<Image>().sprite = gameCompleteimage;
-                Constants.isgameover = true;
-
                 // "levels" holds how many levels are unlocked; finishing scene 3 while it is 1
                 // gives 1 <= 1, so it becomes 2, and replaying an earlier level never lowers it.
                 if (PlayerPrefs.GetInt("levels", 1) <= Application.loadedLevel - 2)
@@ -144,74 +149,36 @@
                     PlayerPrefs.SetInt("levels", Application.loadedLevel - 1);
                 }
 
-                if (Application.loadedLevel >= 7)
-                {
-                    // From scene 7 on, the same dialog child that Time_up_dialog hides is hidden
-                    // after a win.
-                    game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                }
-
-                AudioSource.PlayClipAtPoint(gameOverSound, transform.position);
-
-
-                gametimer.Pause_time();
-                // "Seconds" is the elapsed time GameTimer stores each frame, so 125 shows "2: 5
-                // Sec".
-                game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("Seconds") / 60).ToString() + ": " + (PlayerPrefs.GetInt("Seconds") % 60) + " Sec";
-                game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Constants.totalenemieskilled.ToString();
+                Show_gameover(true);
             }
 
         }
         if (Constants.isgameover)
         {
-
-            if (battlesource.isPlaying)
-            {
-                battlesource.Stop();
-            }
-            if (!showad)
-            {
-                AdmobAd.Instance().LoadInterstitialAd(false);// show ad
-                showad = true;
-            }
-            // The score climbs by one point each frame until it reaches gunpoints, and a point sound
-            // keeps replaying.
-            if (Constants.gunpoints > scorecounter)
-            {
-                if (!scoreSource.isPlaying)
-                {
-                    scoreSource.GetComponent<AudioSource>().PlayOneShot(pointsound);
-                }
-                scorecounter++;
-                pointcounter.text = scorecounter.ToString();
-            }
-        }
-
-
-
-    }
-    /// <summary>
-    /// Called by GameTimer when time runs out; it hides the same dialog child as a win on the last
-    /// level, and shows this level's kills.
+            Tally_score();
+        }
+
+
+
+    }
+    /// <summary>
+    /// Called by GameTimer when time runs out; it ends the level the same way a win does, minus
+    /// the complete image, and does nothing if the level has already ended.
     /// </summary>
     public void Time_up_dialog()
     {
-
-        game_over_dialog.SetActive(true);
-        // Setting this first stops GameTimer from calling again and stops Update from recounting
-        // kills.
-        Constants.isgameover = true;
-        gametimer.Pause_time();
-        game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("Seconds") / 60).ToString() + ": " + (PlayerPrefs.GetInt("Seconds") % 60) + " Sec";
-        game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Constants.totalenemieskilled.ToString();
+        Show_gameover(false);
     }
     public void Resume_buttonclick()
     {
         Constants.Isgamepaused = false;
         game_pause_dialog.SetActive(false);
         click_source.GetComponent<AudioSource>().PlayOneShot(button_clicksound);
-        battlesource.Play();
+        // Once the level has ended the battle music stays silent.
+        if (!Constants.isgameover)
+        {
+            battlesource.Play();
+        }
         // The timer adds the time spent paused to its offset, so the pause does not use up level
         // time.
         gametimer.Resume_time();
@@ -272,4 +239,73 @@
         script.InitTimer(t);
         return script;
     }
+
+    /// <summary>
+    /// Ends the level once, whether it was won or the time ran out: it opens the game-over dialog,
+    /// stops the timer and the music, plays the game-over sound, shows the time and kills and
+    /// requests the interstitial ad. A win also shows the level-complete image.
+    /// </summary>
+    private void Show_gameover(bool won)
+    {
+        if (Constants.isgameover)
+        {
+            return;
+        }
+        // Setting this first stops GameTimer from calling again and stops Update from recounting
+        // kills.
+        Constants.isgameover = true;
+        gametimer.Pause_time();
+
+        game_over_dialog.SetActive(true);
+        if (won)
+        {
+            game_over_dialog.GetComponent<Image>().sprite = gameCompleteimage;
+        }
+        // A time-up always hides this dialog child; a win hides it only from scene 7 on.
+        if (!won || Application.loadedLevel >= 7)
+        {
+            game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+        }
+
+        if (battlesource.isPlaying)
+        {
+            battlesource.Stop();
+        }
+        AudioSource.PlayClipAtPoint(gameOverSound, transform.position);
+
+        // "Seconds" is the elapsed time GameTimer stores each frame, so 125 shows "2: 5 Sec".
+        int seconds = PlayerPrefs.GetInt("Seconds");
+        game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (seconds / 60).ToString() + ": " + (seconds % 60) + " Sec";
+        game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Constants.totalenemieskilled.ToString();
+
+        if (!showad)
+        {
+            AdmobAd.Instance().LoadInterstitialAd(false);// show ad
+            showad = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the shown score up to Constants.gunpoints at counterRate points per second,
+    /// keeping the point sound going while it climbs.
+    /// </summary>
+    private void Tally_score()
+    {
+        if (Constants.gunpoints <= scorecounter)
+        {
+            return;
+        }
+        if (!scoreSource.isPlaying)
+        {
+            scoreSource.Play();
+        }
+        scoreProgress += counterRate * Time.deltaTime;
+        int step = (int)scoreProgress;
+        if (step > 0)
+        {
+            scoreProgress -= step;
+            scorecounter = Mathf.Min(scorecounter + step, Constants.gunpoints);
+            pointcounter.text = scorecounter.ToString();
+        }
+    }
 }
